A new alarm can be lost for good. The first notification for an id marks it as seen and saves that before the alarm has been fetched. If the fetch fails, finds nothing, or the client is not ready yet, later notifications only refresh replies and the alarm is never raised, even after a restart. A new alarm should keep being fetched until it arrives or would be too old to show. A further notification should prompt a fresh attempt at once. Ids still waiting must not be saved as seen, and giving up must be logged.

The weak point is the order of events for a new id. In ProcessMessageAsync, TouchEntry creates the record, and when it reports the id as new, the reply set is cleared and SaveEntries writes the ids to disk. Only after that is processing scheduled. So the id counts as seen before anyone knows whether its alarm can be obtained.

ScheduleAlarmProcessing then gives a new id exactly one chance. It starts ProcessAlarmIdAsync with showAlarm true and does not wait for it. HandleAlarmAsync returns silently when Client is null, and again when the fetched alarm is null or its sent value is 0. An exception from the fetch goes to the general handler of that method. None of these paths leaves any trace that the alarm still has to be raised.

The next notification for the same id takes the other branch, the five-second timer, which calls ProcessAlarmIdAsync with false. That run may well fetch the alarm without trouble, but with showAlarm false it is only good for replies. For an alarm monitor this is the worst failure there is: one short network hiccup at the wrong moment and the crew sees nothing, although the data is available seconds later.

Take an id "A1" whose first fetch throws and whose second would succeed. Under the present lines the id is saved, the fetch fails, and a notification ten seconds later leads to a run with showAlarm false, so A1 is never raised. With the new lines the first fetch fails, the loop pauses two seconds, the second fetch delivers the alarm, and HandleAlarmAsync runs with showAlarm true about two seconds late.

The null client is the same problem in another form. The program assigns Client from the login context and passes incoming text to ProcessMessageAsync separately, so a message could probably arrive before the client is set. Today that id is used up at once. In the new code a missing client is simply one more reason why FetchAlarmAsync yields null, and the loop tries again.

The cheapest remedy would be to forget the id when the fetch fails, so that the next notification counts as new. I reject that because it depends on another notification coming, and a quiet alarm may only ever produce one. It would also clear the reply set again for an id that is not really new. The relay has to try again by itself, with a further notification as a shortcut rather than a precondition.

To make that clean I separate fetching from handling. FetchAlarmAsync owns the client check, the request and the test for a usable answer, and it logs an exception with the same line the general handler uses today. HandleAlarmAsync then always receives an alarm and no longer needs two parameters describing where it came from; a single broadcast flag is enough. ProcessAlarmIdAsync remains a single fetch followed by handling, and ProcessAlarmAsync still handles the alarm it is given without a broadcast, so the call with a ready root and true keeps its meaning. I keep the sent check in HandleAlarmAsync because a preloaded alarm does not pass through the fetch.

How long to keep trying follows from the age check, which only logs an alarm sent more than 30 minutes ago. An alarm is sent before its notification arrives, clock differences aside, so once 30 minutes have passed since the first notification a successful fetch would be discarded anyway. I therefore give both places the same maxAlarmAge. That makes the limit a consequence of an existing rule instead of a new number that can drift away from it.

The pauses start at two seconds, double, and stop growing at one minute: 2, 4, 8, 16, 32, 60 and then 60 each time. If every answer came back instantly and empty, that would be roughly 35 requests over the half hour. This matters because a null answer might also mean the alarm will never be available to this account, and that case should not turn into a busy loop against the service.

While an id is waiting, its entry in unraisedAlarms holds a semaphore. A further notification releases it, which ends the current pause and sets the next one back to two seconds. If the release happens during a running fetch, the signal is kept, so a failed attempt is followed by another one directly. The check on CurrentCount prevents a burst of notifications from piling up many back-to-back attempts. The five-second refresh is still scheduled as well; without it, a reply that arrives while the first fetch is succeeding would go unnoticed until the next notification.

The dictionary entry also ensures a single loop per id. TryAdd runs before the first await, so a second start for the same id returns immediately. That covers even the odd case where two notifications fall on the same clock value and TouchEntry calls both of them new. The entry goes away as soon as the alarm is fetched or given up, before handling begins, which matches today's idea that an id counts as seen before its alarm is shown. A failure later, for instance while parsing the text, is logged as now and not repeated.

The saved file needs the same distinction. If the program closes during a pause, the present logic would write the id, and after a restart it would be treated as old. SaveEntries therefore leaves out ids that are still in unraisedAlarms, and the save moves from ProcessMessageAsync to the moment the id is settled. For a waiting "A1" next to a settled "B2", the file now holds only B2, so a notification for A1 after the restart counts as new. The format stays a JSON list of ids, and existing files load as before.

When the half hour runs out, the id is saved as seen and one line is logged that names it. Without that line an answer that is always empty would leave nothing in the log about the failed fetches, since only exceptions are logged along the way. Repeated exceptions do produce one line per attempt, which I accept: an alarm that cannot be fetched deserves to stand out.

Tests should use a client that fails a set number of times. They should pin down that the alarm is handled once with showAlarm true after an exception, after a null answer, after a sent value of 0 and after a client assigned late. They should also check that a second notification during a long pause triggers a fetch straight away, and that the saved list omits a waiting id and contains it once fetched. Finally, an id-only call from elsewhere must still make just one attempt, and a preloaded alarm must still cause no fetch and no broadcast.

@@ -1,11 +1,12 @@
 /*
  * Relays alarm-id notifications to the alarm monitor: it parses incoming JSON messages, remembers
  * each alarm id it has seen, and decides whether to raise the alarm or only refresh replies. Ids
- * that are new are handled at once with showAlarm true; ids seen before are debounced by a
- * five-second timer and handled with showAlarm false. HandleAlarmAsync fetches the alarm (or takes
- * a preloaded one), drops it when it is too old, builds the monitor's alarm data and either hands
- * it to the alarm manager or updates subscriber responses. The set of seen ids is saved to a file
- * and reloaded at startup.
+ * that are new are fetched at once, and again after growing pauses while the fetch fails, then
+ * handled with showAlarm true; ids seen before are debounced by a five-second timer and handled
+ * with showAlarm false. HandleAlarmAsync takes a fetched or preloaded alarm, drops it when it is
+ * too old, builds the monitor's alarm data and either hands it to the alarm manager or updates
+ * subscriber responses. The set of seen ids, without those still waiting for their alarm, is saved
+ * to a file and reloaded at startup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,7 @@
 namespace AlarmNotifications {
     internal static class DeAlarmRelay {
         /// <summary>
-        /// Needed whenever only an id is given; HandleAlarmAsync returns early while it is null
-        /// unless the alarm is preloaded.
+        /// Needed whenever only an id is given; FetchAlarmAsync yields no alarm while it is null.
         /// </summary>
         internal static SessionClient? Client;
         /// <summary>
@@ -45,10 +45,24 @@
         /// cleared whenever a new alarm id arrives.
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte> processedReplies = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// New ids whose alarm has not been fetched yet; releasing the semaphore ends the current
+        /// pause between two attempts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Threading.SemaphoreSlim> unraisedAlarms = new ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
+        /// <summary>
+        /// Older alarms are only logged, so fetching a new id is given up after the same time.
+        /// </summary>
+        private static readonly TimeSpan maxAlarmAge = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The pause between two attempts doubles from this value up to maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Runs before first use of the class, so ids from the last run count as seen; the exit
-        /// hook writes the current keys back.
+        /// hook writes the current keys back, except those still waiting for their alarm.
         /// </summary>
         static DeAlarmRelay() {
             LoadEntries();
@@ -57,11 +71,13 @@
 
         /// <summary>
         /// Writes only the ids as a JSON list; timestamps are not stored, and write failures are
-        /// swallowed.
+        /// swallowed. Ids still waiting for their alarm are left out, so they count as new again
+        /// after a restart.
         /// </summary>
         private static void SaveEntries() {
             try {
-                System.IO.File.WriteAllText(storePath, Alarmmonitor.Class.Json.Write(sentRecords.Keys));
+                var settledIds = sentRecords.Keys.Where(key => !unraisedAlarms.ContainsKey(key)).ToList();
+                System.IO.File.WriteAllText(storePath, Alarmmonitor.Class.Json.Write(settledIds));
             }
             catch {
                 // ignored
@@ -129,12 +145,18 @@
                 cVar.Dispose();
             }
 
-            // New ids are processed immediately with the alarm shown; the task is started without
-            // waiting for it.
+            // New ids are fetched immediately and raised once the fetch succeeds; the task is
+            // started without waiting for it.
             if (showAlarm) {
-                ProcessAlarmIdAsync(cKey, true);
+                RaiseNewAlarmAsync(cKey);
             }
             else {
+                // If the alarm is still waiting for a successful fetch, try again without delay; the
+                // refresh below is scheduled all the same.
+                if (unraisedAlarms.TryGetValue(cKey, out var wake) && wake.CurrentCount == 0) {
+                    wake.Release();
+                }
+
                 // One-shot timer: fires once after five seconds (period infinite), then logs any
                 // failure and removes its entry.
                 timers[cKey] = new System.Threading.Timer(async _ => {
@@ -163,40 +185,88 @@
         /// Id-only entry point; the alarm is fetched through Client.
         /// </summary>
         public static async Task ProcessAlarmIdAsync(string alarmId, bool showAlarm) {
-            await HandleAlarmAsync(alarmId, showAlarm, null, false);
-        }
-
-        /// <summary>
-        /// Entry point for an alarm already in hand; it skips the client check and the broadcast.
+            var alarmRoot = await FetchAlarmAsync(alarmId);
+            if (alarmRoot != null) {
+                await HandleAlarmAsync(alarmId, showAlarm, alarmRoot, true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new alarm until it arrives or would be too old to show, then raises it. Only
+        /// one such loop runs per id, and the id is saved as seen when the loop ends.
+        /// </summary>
+        private static async Task RaiseNewAlarmAsync(string alarmId) {
+            var wake = new System.Threading.SemaphoreSlim(0);
+            if (!unraisedAlarms.TryAdd(alarmId, wake)) {
+                return;
+            }
+
+            var giveUpAt = DateTime.Now + maxAlarmAge;
+            var delay = firstRetryDelay;
+            var alarmRoot = await FetchAlarmAsync(alarmId);
+            while (alarmRoot == null && DateTime.Now < giveUpAt) {
+                // True means a further notification ended the pause early.
+                if (await wake.WaitAsync(delay)) {
+                    delay = firstRetryDelay;
+                } else {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxRetryDelay.Ticks));
+                }
+
+                alarmRoot = await FetchAlarmAsync(alarmId);
+            }
+
+            unraisedAlarms.TryRemove(alarmId, out var _);
+            SaveEntries();
+
+            if (alarmRoot == null) {
+                Alarmmonitor.Class.Log.AddLine(FormatLogLine($"Alarm {alarmId} could not be fetched within {maxAlarmAge.TotalMinutes} minutes and was not raised"), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString65(), null, null, default, null, StringTable.Bpj(), StringTable.avh());
+                return;
+            }
+
+            await HandleAlarmAsync(alarmId, true, alarmRoot, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt through Client; null when Client is not set, the request fails, or the
+        /// answer is missing or has no send time.
+        /// </summary>
+        private static async Task<Alarmmonitor.Class.DE_Alarm.Root?> FetchAlarmAsync(string alarmId) {
+            try {
+                if (Client == null) {
+                    return null;
+                }
+
+                var alarmRoot = await Client.FindRecentAlarmIdsAsync<Alarmmonitor.Class.DE_Alarm.Root>(alarmId);
+                return alarmRoot == null || alarmRoot.sent == 0 ? null : alarmRoot;
+            } catch (Exception ex) {
+                Alarmmonitor.Class.Log.AddLine(FormatLogLine(StringTable.BpR() + alarmId + StringTable.pk() + ex.Message), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString65(), null, null, default, null, StringTable.Bpj(), StringTable.avh());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for an alarm already in hand; it skips the fetch and the broadcast.
         /// </summary>
         public static async Task ProcessAlarmAsync(Alarmmonitor.Class.DE_Alarm.Root alarmRoot, bool showAlarm) {
-            await HandleAlarmAsync(alarmRoot.id, showAlarm, alarmRoot, true);
+            await HandleAlarmAsync(alarmRoot.id, showAlarm, alarmRoot, false);
         }
 
         /// <summary>
         /// Any exception in the steps below is caught at the end and logged with the alarm id.
         /// </summary>
-        private static async Task HandleAlarmAsync(string alarmId, bool showAlarm, Alarmmonitor.Class.DE_Alarm.Root? preloadedAlarm, bool preloaded) {
+        private static async Task HandleAlarmAsync(string alarmId, bool showAlarm, Alarmmonitor.Class.DE_Alarm.Root alarmRoot, bool broadcast) {
             try {
-                if (!preloaded && Client == null) {
-                    return;
-                }
-
                 formMonitor = Alarmmonitor.Form.FormMonitor.GetThis();
 
-                var preloadedAlarmRoot = preloadedAlarm;
-                // A preloaded alarm wins; otherwise Client is non-null here because of the check
-                // above.
-                var alarmRoot = preloadedAlarmRoot ?? await Client!.FindRecentAlarmIdsAsync<Alarmmonitor.Class.DE_Alarm.Root>(alarmId);
                 // A sent value of 0 means there is no send time, so the alarm is not handled.
-                if (alarmRoot == null || alarmRoot.sent == 0) {
+                if (alarmRoot.sent == 0) {
                     return;
                 }
 
                 // Only fetched alarms are broadcast: the alarm is serialized to JSON, UTF-8
                 // encoded as Base64 and appended to the id; broadcast errors are logged and do not
                 // stop processing.
-                if (!preloaded) {
+                if (broadcast) {
                     try {
                         var json = Alarmmonitor.Class.Json.Write(alarmRoot);
                         var base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
@@ -210,7 +280,7 @@
                 // Unix seconds are turned into local time; for example, an alarm sent 45 minutes
                 // ago is older than 30 minutes and only logged.
                 var sentTimestamp = DateTimeOffset.FromUnixTimeSeconds(alarmRoot.sent).LocalDateTime;
-                if (DateTime.Now - sentTimestamp > TimeSpan.FromMinutes(30)) {
+                if (DateTime.Now - sentTimestamp > maxAlarmAge) {
                     Alarmmonitor.Class.Log.AddLine(FormatLogLine($"{StringTable.BpK()}{alarmId}{StringTable.Bpk()}{sentTimestamp}{StringTable.GetCachedString126()}"), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString65(), null, null, default, null, StringTable.Bpj(), StringTable.avh());
                     return;
                 }
@@ -436,12 +506,11 @@
                         return;
                     }
 
-                    // A new id resets reply de-duplication and saves the seen ids before
-                    // processing is scheduled.
+                    // A new id resets reply de-duplication; it is saved as seen only once its alarm
+                    // has been fetched or given up.
                     var isNew = TouchEntry(alarmId, out var state);
                     if (isNew) {
                         processedReplies.Clear();
-                        SaveEntries();
                     }
 
                     Alarmmonitor.Class.Log.AddLine(FormatLogLine((isNew ? StringTable.Bpy() : StringTable.BpY()) + StringTable.BpZ() + alarmId + StringTable.Bpw() + userId + StringTable.Bpz() + state.FirstSeen.ToString(StringTable.avr()) + StringTable.BQA() + state.LastSeen.ToString(StringTable.avr())), Alarmmonitor.Class.Log.Mode.most, StringTable.GetCachedString65(), null, null, default, null, StringTable.BpS(), StringTable.avh());
